An obstacle's countdown and finished displays can disagree with the obstacle itself. A hidden obstacle still gets a timer or a clickable finished display on Production, an obstacle whose event is gone keeps whatever it last showed, and a countdown that has just been discarded is still treated as present. Players can end up seeing or clicking displays for something that is not there.

An obstacle should have a display only while it is visible and has an event, and only the one that fits that event. When an Extend reveals an obstacle, its display should appear straight away.

The obstacle has two pieces of state that ought to move together: whether its game object is active, and which display hangs over it. At present they are handled by two methods that know nothing of each other. ChangeActiveState passes the result of the extension lookup straight to SetActive and stops there. ChangeObjectInfoDisplay looks up the event by building ID and sets the displays without asking whether the obstacle is shown at all. ChangeState calls one for Extend and the other for Production, so nothing ever reconciles the two.

The first consequence concerns hidden obstacles. Take a single owned extension from (0,0) to (10,10) and an obstacle at (10,5). EndPos is exclusive, so the lookup finds nothing and the object is deactivated. If there is an event for it with a Duration of 12.8 and Production arrives, the present code calls SetTimeDisplay(true), plays the tween, creates a time display and sets it to 12. The display gets the obstacle's transform, but whether it disappears with the inactive object depends on how ObjectInfoDisplayManager parents it, which still has to be checked. I don't want correctness here to rest on that.

The second consequence concerns events that go away. The present branch does its work only when obstacleEvent is not null, and its comment says outright that both displays stay as they are otherwise. So an obstacle that shows 12 keeps showing 12 after its event has left the list, and a finished display keeps its button although nothing is left to finish. The obstacle's own destruction does clean up, but that only covers the case where the event ends together with the object.

The third is about references. SetTimeDisplay(false) hands timeDisplay to DestroyDisplay and leaves the field pointing at it. Unity's Destroy is deferred to the end of the frame, and DestroyDisplay probably relies on it, so the field still compares as not null right afterwards. With a Duration of 0 and an existing countdown, the present code asks for the countdown to be destroyed, creates the finished display, then passes the timeDisplay != null check and calls ChangeTimer(0) on the object it has just thrown away.

The same stale field also matters on the way back up. If Production runs with Duration 0 and again in the same frame with Duration 30, the creation guard timeDisplay == null is false for the doomed display, so no new one is made. At the end of the frame the old one goes and the obstacle shows no countdown until another update comes along. If the manager were to recycle displays instead of destroying them, the field would never become null and the problem would be permanent.

All three have one root: no single rule decides whether a display may exist. The rule I want is that a display exists only if the obstacle is active and has an event, and that Duration then picks which one. ChangeObjectInfoDisplay is the natural home for it, since it already does the picking. It gets two early exits, one for an inactive object and one for a missing event, and both remove whatever is there.

For the removal I add a small RemoveDisplays that calls SetFinishedDisplay(false) and SetTimeDisplay(false). OnDestroy already does the same job by hand, finished display first and countdown second, so it can use the helper and keep that order. The truthiness checks it uses today and the != null checks in the setters mean the same for a Unity object, so destruction still removes exactly the displays that exist. Clearing the fields belongs inside the setters, next to DestroyDisplay, because then every path that discards a display also forgets it.

I consider simply ignoring Production while the object is inactive, without touching anything else. That is not enough, because a display can be created before the obstacle is hidden: if Production arrives before LateStart, the object is probably still active by default. So ChangeActiveState keeps the lookup result in a local, applies it, and removes the displays when the answer is false. In LateStart that is harmless when nothing has been created, since both setters do nothing for an empty field.

Suppressing displays on hidden obstacles creates a new obligation. Today a hidden obstacle already has its display by the time it is revealed; with the new rule it has none, and it would have to wait for the next Production. So Extend now refreshes the displays after rechecking visibility. In the example, once an accessible extension from (10,0) to (20,10) covers (10,5), the object becomes active and the same call creates the countdown and sets it to 12 if Duration is still 12.8. If the obstacle stays hidden, the refresh exits before it looks at the events.

I deliberately do not do that refresh from LateStart. At that point I can't be sure that ObstacleEvents is loaded, and start-up today only decides visibility. Extend is a player-driven step and probably comes long after loading, so reading the list there should be safe, but the order is worth confirming. For the inactive check I use activeSelf and not activeInHierarchy, because activeSelf is the flag that SetActive sets here; a parent being switched off for some other reason should not throw displays away.

For an obstacle that is visible and has an event, the outcome stays the same. The comparisons remain Duration > 0 for the countdown and Duration <= 0 for the finished display, and the timer still truncates, so 12.8 shows 12. An Extend on such an obstacle finds the display already present, so the tween does not replay; it only sets the timer again from the current Duration. The tween comment speaks of the display being first created, which is misleading once a display can be removed and made again, so I reword it. The header comment and the one about a missing event need to change as well.

With the field cleared, the timeDisplay != null check before ChangeTimer finally means what it appears to mean. At Duration 0 the countdown is gone from the obstacle's point of view, so only the finished display is left and ChangeTimer is not called. In the same-frame case, the second Production with Duration 30 finds an empty field, creates a fresh countdown and sets it to 30, while the finished display from the first pass is discarded and forgotten in the same way.

Nothing outside needs to follow. GameManager tests whether a building is a BuildingObstacle, and ObstacleManager does the same for the selected building before reading its ID; neither depends on the displays. LateStart, ChangeState and SetFinishedDisplay keep their signatures, and the only new member is private. What other code can notice is confined to the displays: none over a hidden obstacle, none without an event, and one appearing directly on an Extend that reveals the obstacle.

A play mode test should pin down the rule from each side. An obstacle at (10,5) outside every accessible extension gets no display on Production, and gets its countdown on the Extend that reveals it. An obstacle with a countdown loses it when its event is taken out of the list and Production runs again, and the finished display behaves likewise. Going from Duration 5 to 0 leaves only the finished display, and going from 0 to 30 within one frame leaves only a countdown at 30 once the frame has ended. Destroying the object in either state should leave no display behind.

@@ -1,8 +1,9 @@
 /*
  * Controls an obstacle's visibility and its timer or finished display. The obstacle is shown only
  * inside an extension that is owned or has an owned neighbour, which is rechecked on start and on
- * Extend. On Production, the matching obstacle event decides between a countdown display and a
- * clickable finished display, and OnDestroy removes both.
+ * Extend. On Production and Extend, the matching obstacle event decides between a countdown display
+ * and a clickable finished display. An obstacle that is hidden or has no event has neither of them,
+ * and OnDestroy removes both.
  */
 using System.Collections.Generic; // Dictionary
 using System.Linq; // LINQ Queries
@@ -46,6 +47,9 @@
         if (buildingState == BuildingActionState.Extend)
         {
             ChangeActiveState();
+            // A hidden obstacle has no display, so one that has just been revealed may still need
+            // the display for its event.
+            ChangeObjectInfoDisplay();
         }
         else if (buildingState == BuildingActionState.Production)
         {
@@ -55,36 +59,59 @@
 
     private void ChangeActiveState()
     {
-        gameObject.SetActive(ExtensionManager.Extensions.Exists(obj =>
+        bool isVisible = ExtensionManager.Extensions.Exists(obj =>
         {
             // StartPos is inclusive and EndPos exclusive: with an extension from (0,0) to (10,10),
             // coords (9,5) are inside and (10,5) are not.
             return (obj.Data.Owned || obj.Data.HasOwnedNeighbour) && data.Coords.x >= obj.Data.StartPos.x && data.Coords.x < obj.Data.EndPos.x &&
                 data.Coords.y >= obj.Data.StartPos.y && data.Coords.y < obj.Data.EndPos.y;
-        }));
+        });
+
+        gameObject.SetActive(isVisible);
+
+        // Displays may have been created before the obstacle was hidden.
+        if (!isVisible)
+        {
+            RemoveDisplays();
+        }
     }
 
+    /// <summary>
+    /// Brings the displays in line with the obstacle's visibility and its current event.
+    /// </summary>
     private void ChangeObjectInfoDisplay()
     {
+        // A hidden obstacle has no display; Extend comes back here once it is revealed.
+        if (!gameObject.activeSelf)
+        {
+            RemoveDisplays();
+            return;
+        }
+
         ObstacleManager.ObstacleEvent obstacleEvent = ObstacleManager.ObstacleEvents.Find(obj =>
         {
             return obj.BuildingID == data.ID.Value;
         });
 
-        // Without an event for this building, both displays stay as they are.
-        if (obstacleEvent != null)
+        // Without an event for this building there is nothing to count down or to finish, so a
+        // display left over from an earlier event must not stay.
+        if (obstacleEvent == null)
         {
-            // A duration above zero shows the countdown; zero or less switches to the finished
-            // display.
-            SetTimeDisplay(obstacleEvent.Duration > 0);
-            SetFinishedDisplay(obstacleEvent.Duration <= 0);
+            RemoveDisplays();
+            return;
+        }
 
-            if (timeDisplay != null)
-            {
-                // The remaining duration is truncated to whole units for the timer, e.g. 12.8
-                // shows 12.
-                timeDisplay.ChangeTimer((int)obstacleEvent.Duration);
-            }
+        // A duration above zero shows the countdown; zero or less switches to the finished
+        // display.
+        SetTimeDisplay(obstacleEvent.Duration > 0);
+        SetFinishedDisplay(obstacleEvent.Duration <= 0);
+
+        // The time display is null once the finished display has taken over.
+        if (timeDisplay != null)
+        {
+            // The remaining duration is truncated to whole units for the timer, e.g. 12.8
+            // shows 12.
+            timeDisplay.ChangeTimer((int)obstacleEvent.Duration);
         }
     }
 
@@ -94,7 +121,7 @@
         {
             if (timeDisplay == null)
             {
-                // The tween plays only when the time display is first created.
+                // The tween plays only when a time display is created, not when it is updated.
                 PlayTween();
                 timeDisplay = ObjectInfoDisplayManager.CreateTimeDisplay(transform);
                 timeDisplay.SetMoveAction(new Vector3(0, 1.25f, 0), 1, false);
@@ -103,6 +130,9 @@
         else if (timeDisplay != null)
         {
             ObjectInfoDisplayManager.DestroyDisplay(timeDisplay);
+            // The destroyed object may compare as not null until the end of the frame, so the
+            // reference is dropped here.
+            timeDisplay = null;
         }
     }
 
@@ -111,11 +141,16 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (finishedDisplay)
-            ObjectInfoDisplayManager.DestroyDisplay(finishedDisplay);
+        RemoveDisplays();
+    }
 
-        if (timeDisplay)
-            ObjectInfoDisplayManager.DestroyDisplay(timeDisplay);
+    /// <summary>
+    /// Removes the finished display and the time display, as far as they exist.
+    /// </summary>
+    private void RemoveDisplays()
+    {
+        SetFinishedDisplay(false);
+        SetTimeDisplay(false);
     }
 
     protected override void SetFinishedDisplay(bool setActive)
@@ -133,6 +168,8 @@
         else if (finishedDisplay != null)
         {
             ObjectInfoDisplayManager.DestroyDisplay(finishedDisplay);
+            // Dropped at once for the same reason as the time display.
+            finishedDisplay = null;
         }
     }
     #endregion
